A remote program has no way to tell whether the noise figure measurement has manual calibration or manual measurement switched on, because neither flag can be reached over SCPI. Make both readable through `[:SENSe][:NFIGure]:SWEep:MANual:CALibration?` and `[:SENSe][:NFIGure]:SWEep:MANual:MEASure?`, so automation can check the mode before relying on results. They must stay read-only, with their defaults and saving unchanged.

The manual calibration and manual measurement flags, m_ManualCal and m_ManualMeas, are set up with a save type of ByAssetRevision and a value equal to their default, and setup ends there. Nothing registers a SCPI header for either one. The header comment confirms the split: sweep time, its auto flag and the point count each get a command and a query, while the manual-mode parameters are only mentioned as existing. A script that wants to know whether the measurement is in a manual mode therefore has nothing to ask.

The smallest useful answer is a query on each flag and no command. Giving them the command, query and alias set that the sweep parameters have is tempting for symmetry, but a third parameter, the manual status, starts at ManualOff alongside them. The code that keeps the three in step is probably elsewhere in the measurement. A remote write to one flag could leave it on while the status still says off, and a read carries no such risk. I also leave the status itself without a query: it is an enum, and the text it would return depends on how NFManualMode is declared, which still has to be checked before anyone is promised a response format.

For the headers I keep the [:SENSe][:NFIGure]:SWEep stem, since this class owns the sweep parameters, and add a MANual node with CALibration and MEASure below it. Because the NFIGure node is written as optional, these headers can probably trigger the ambiguous mnemonic warning, so I suppress it for both flags through the SCPI extender. I do not register a separate alias; the form that includes NFIGure is the one to document. The two mnemonics need to be clearly distinct, because m_ManualMeas carries the display name "ManualCal" and that text cannot tell the flags apart. I leave the display name alone, as it is a separate matter.

Take SENSe:NFIGure:SWEep:MANual:CALibration? on a freshly built state. Today no parameter here is tied to that header, so the instrument probably reports an undefined header. With the query registered it reads m_ManualCal, whose value is false, probably returned as 0. If manual measurement has since been turned on, the MEASure query reads true, probably returned as 1, where today it too has nothing to answer it. Sending CALibration ON has no command behind it before or after, so the flag cannot be changed that way.

Keys, defaults, visibility and save type all stay as they are, so saved data is unaffected, and the measurement still constructs the factory with the data dictionary and the noise figure database. The header comment has to say that these two flags are query-only. A test should pin down that each query follows its own flag, by turning on one at a time and reading both, and that the set form is rejected with the flag unchanged. It is also worth checking that a query works on a parameter whose CustomerVisible is false.

@@ -3,8 +3,10 @@
  * three hidden manual-mode parameters. The sweep time maximum depends on whether RF input power
  * ranging is available, and its default also depends on the instrument noise figure database type
  * and whether an RF preselector exists. Sweep time, its auto flag and the point count each get a
- * SCPI command and query under NFIGure, plus an alias without it. The database and data dictionary
- * must be stored before SetDefaultSweepTime is called, since it reads both fields.
+ * SCPI command and query under NFIGure, plus an alias without it. The manual calibration and manual
+ * measurement flags get a SCPI query only, so remote programs can read them but not set them; the
+ * manual status has no SCPI access here. The database and data dictionary must be stored before
+ * SetDefaultSweepTime is called, since it reads both fields.
  */
 using BriroDor.Application;
 using BriroDor.Types;
@@ -108,6 +110,11 @@
             // ManualOff; only the status is customer visible.
             m_ManualCal.SaveRecallType = SaveRecallTypes.ByAssetRevision;
             m_ManualCal.Value = m_ManualCal.DefaultValue;
+            // Query only: a remote program can see whether manual calibration is on, but no SCPI
+            // command is registered, because setting this flag alone could leave it out of step
+            // with the manual status below.
+            _scpiExtender.SetScpiQuery(m_ManualCal, "[:SENSe][:NFIGure]:SWEep:MANual:CALibration");
+            _scpiExtender.SuppressAmbiguousMnemonicCollisionWarning(m_ManualCal);
 
             //Noisefigure Manual Mode
             m_ManualMeas = new BooleanParameter();
@@ -118,6 +125,10 @@
             m_ManualMeas.Key = NameStrings.NFManualMeas;
             m_ManualMeas.SaveRecallType = SaveRecallTypes.ByAssetRevision;
             m_ManualMeas.Value = m_ManualMeas.DefaultValue;
+            // Query only, for the same reason as manual calibration. The MEASure node is what tells
+            // the two flags apart remotely, since both carry the same display name.
+            _scpiExtender.SetScpiQuery(m_ManualMeas, "[:SENSe][:NFIGure]:SWEep:MANual:MEASure");
+            _scpiExtender.SuppressAmbiguousMnemonicCollisionWarning(m_ManualMeas);
 
             m_ManualStatus = new EnumParameter<NoiseFigureEnums.NFManualMode>();
             m_ManualStatus.CustomerVisible = true;
